The twelve paired effect statuses, from AttackUp and AttackDown through to MoveUp and MoveDown, have no label and no description, so anything that shows a status by its label has nothing to print for them. Nor is there a way to ask whether a status is a raising or a lowering effect; each caller has to compare members itself. Give all twelve a Japanese label and description like the other labelled statuses, and let callers ask either question of any status. Existing members must keep their names and numeric values, because other code already uses them.

The members from AttackUp to MoveDown form six pairs: attack, defense, physical damage reduction, spirit damage reduction, resist and move, each with an Up and a Down. The comments above them give their numeric values, but none of the twelve carries a LabeledEnum or a Description. The header comment says so too, since it counts them in a run without either that starts at EffectiveDamage and ends at MoveDown.

The practical consequence is stated in the comment on EffectiveDamage: a lookup of those attributes on any member of that run finds nothing. These twelve are effects a player or a scenario author would expect to read by name. The very next member after MoveDown, HinderOccurNon, is also an effect and does have its Japanese text, so the gap looks like unfinished work and not a deliberate rule.

The second gap is in StatusesExtend. The header describes IsBasicStatus as picking out the six core abilities, and its closing lines return false for everything else. Nothing there answers the question the Up and Down names raise, namely which way an effect pushes. ActionUtility already returns DefenseUp, ResistDown and MoveDown and compares a status against ResistDown and MoveDown in an else-if chain, so the pairs are in real use and code around them does its own comparing.

I treat both gaps as one piece of work, because they concern the same twelve members and serve the same end: an effect that can be named on screen and recognised as good or bad news. A label alone leaves a caller testing its text or the member list to choose a colour or an arrow, and a check alone leaves nothing to print beside it.

For the text I use the pattern of an effect name followed by the words for specifying it. AttackUp becomes 攻撃上昇 and AttackDown 攻撃低下, and the other pairs use the same two endings, so the direction always sits at the end of the label. The two damage reduction pairs get a shortened label, 物理軽減 and 精神軽減 plus the ending, while the description spells out ダメージ軽減. That keeps labels compact without making the description vague.

I leave the rest of the unlabelled run alone. The names of the paired effects say plainly what they are, whereas wording for neighbours such as BaseAtkE or BaseLukE would need a decision about what the suffix should be called on screen. Guessing there would put wrong text in front of people, which is worse than none. The run therefore shrinks to EffectiveDamage through BaseLukE, and the two comments that describe it have to follow.

That count deserves care. EffectiveDamage is 52 and MoveDown is 95, which is where the present figure of 43 members after it comes from. AttackUp is 84, so BaseLukE is 83, and 83 minus 52 gives 31 members after EffectiveDamage. The comment on MoveUp also says that MoveDown closes the first unlabelled run, which stops being true, so that remark goes away with the old text.

For the direction check I add two extension methods, IsUpEffect and IsDownEffect, each returning a bool. A single method returning a three-way result would need a new type for a question most callers ask in one direction only. One bool method would also be misleading, because false for IsUpEffect does not mean lowering: HinderOccurNon is neither, and so is None. With two methods the neutral case is simply false on both.

The present comments suggest a shortcut: each Up has an even value and its Down the next odd one, so a range test with a parity test would work today. I do not want that. The header warns that no member sets an explicit value and that inserting one shifts every value after it, so a single insertion ahead of AttackUp would silently swap raising and lowering. Testing whether the member name ends in Up would survive that, but it ties behaviour to spelling. Naming the six members in each method is longer and stays right under reordering.

The cost of naming them is that a future pair must be added in two spots. I put a short comment at the head of the pairs saying that a new member there also needs a line in the matching method. The useful remarks that ResistUp and ResistDown are separate from Resist at 28, and MoveUp and MoveDown from Move at 51, stay as ordinary comments, since the documentation summaries now hold the Japanese text.

Take AttackUp as an example. Today its value is 84, a label lookup finds nothing, and the only check in the extension class answers false. Afterwards the value is still 84, the label is 攻撃上昇, the description is 攻撃上昇の効果を指定します。, IsUpEffect returns true and IsDownEffect returns false. IsBasicStatus goes on answering false, because an effect on attack is not one of the core abilities.

ResistDown shows the other direction, and why Resist must not be swept in. ResistDown stays at 93, goes from no label to 抵抗低下, and gives false for IsUpEffect and true for IsDownEffect. Resist, at 28, is the correction value itself and not a change to it, so both new checks return false for it. The same holds for Move at 51 beside MoveUp and MoveDown, and All is not expanded to include the pairs either.

The one visible effect on existing code is that these members now have text. Any screen that builds a list from labelled members will probably start offering the twelve, which is the intent, but it still has to be checked whether some code relies on a missing label to leave them out. Names, order and values do not move, so the returns and comparisons in ActionUtility compile and behave as before. The labels also need to be distinct from one another in case something maps a label back to a member.

A test should pin the twelve labels and descriptions, and that the twelve labels are all different. It should pin AttackUp at 84 and MoveDown at 95, so that an accidental insertion shows up. Running both checks over every value of the enum should give exactly six members for each and none for both, with None, All, Resist, Move and HinderOccurNon false on the two of them. An undefined number cast to Statuses should also be false on both, which the plain comparisons give without special handling.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the character, combat and object properties that can be named as a status;
  * StatusMessage pairs one member with an int Value, and IsBasicStatus picks out the six core
- * abilities. Most members carry a LabeledEnum label and a Description text. Two runs carry
- * neither: EffectiveDamage to MoveDown, and DependencyActionSucceedValueHigh to
+ * abilities, while IsUpEffect and IsDownEffect pick out the paired Up and Down effects. Most
+ * members carry a LabeledEnum label and a Description text. Two runs carry
+ * neither: EffectiveDamage to BaseLukE, and DependencyActionSucceedValueHigh to
  * EffectRangePlacedObject. No member sets an explicit value, so each value is its position counted
  * from None at 0, and inserting a member shifts every value after it.
  */
@@ -329,7 +330,7 @@
         Move,
         /// <summary>
         /// Value 52, right after Move at 51. With no LabeledEnum or Description, a lookup of those
-        /// attributes on this member, or on any of the 43 after it up to MoveDown, finds nothing.
+        /// attributes on this member, or on any of the 31 after it up to BaseLukE, finds nothing.
         /// </summary>
         EffectiveDamage,
         /// <summary>
@@ -385,31 +386,81 @@
         BaseMdfE,
         BaseAgiE,
         BaseLukE,
-        /// <summary>
-        /// AttackUp is 84. The Up/Down pairs alternate from here, so each Up has an even value and
-        /// its Down the next odd one, ending at MoveDown with 95.
-        /// </summary>
+        // The Up/Down pairs alternate from AttackUp at 84 to MoveDown at 95. A new member here
+        // also needs a line in IsUpEffect or IsDownEffect below.
+        /// <summary>
+        /// 攻撃上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("攻撃上昇")]
+        [Description("攻撃上昇の効果を指定します。")]
         AttackUp,
+        /// <summary>
+        /// 攻撃低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("攻撃低下")]
+        [Description("攻撃低下の効果を指定します。")]
         AttackDown,
+        /// <summary>
+        /// 防御上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("防御上昇")]
+        [Description("防御上昇の効果を指定します。")]
         DefenseUp,
+        /// <summary>
+        /// 防御低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("防御低下")]
+        [Description("防御低下の効果を指定します。")]
         DefenseDown,
         /// <summary>
-        /// DamageReductionPhysicalUp is 88 and its Down 89; the Spirit pair follows at 90 and 91.
-        /// </summary>
+        /// 物理ダメージ軽減上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("物理軽減上昇")]
+        [Description("物理ダメージ軽減上昇の効果を指定します。")]
         DamageReductionPhysicalUp,
+        /// <summary>
+        /// 物理ダメージ軽減低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("物理軽減低下")]
+        [Description("物理ダメージ軽減低下の効果を指定します。")]
         DamageReductionPhysicalDown,
+        /// <summary>
+        /// 精神ダメージ軽減上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("精神軽減上昇")]
+        [Description("精神ダメージ軽減上昇の効果を指定します。")]
         DamageReductionSpiritUp,
+        /// <summary>
+        /// 精神ダメージ軽減低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("精神軽減低下")]
+        [Description("精神ダメージ軽減低下の効果を指定します。")]
         DamageReductionSpiritDown,
-        /// <summary>
-        /// ResistUp (92) and ResistDown (93) are separate from Resist at 28.
-        /// </summary>
+        // ResistUp (92) and ResistDown (93) are separate from Resist at 28.
+        /// <summary>
+        /// 抵抗上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("抵抗上昇")]
+        [Description("抵抗上昇の効果を指定します。")]
         ResistUp,
+        /// <summary>
+        /// 抵抗低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("抵抗低下")]
+        [Description("抵抗低下の効果を指定します。")]
         ResistDown,
-        /// <summary>
-        /// MoveUp (94) and MoveDown (95) are separate from Move at 51; MoveDown closes the first
-        /// unlabelled run, and HinderOccurNon at 96 carries a label again.
-        /// </summary>
+        // MoveUp (94) and MoveDown (95) are separate from Move at 51.
+        /// <summary>
+        /// 移動上昇の効果を指定します。
+        /// </summary>
+        [LabeledEnum("移動上昇")]
+        [Description("移動上昇の効果を指定します。")]
         MoveUp,
+        /// <summary>
+        /// 移動低下の効果を指定します。
+        /// </summary>
+        [LabeledEnum("移動低下")]
+        [Description("移動低下の効果を指定します。")]
         MoveDown,
         /// <summary>
         /// 妨害不発生を指定します。
@@ -446,7 +497,8 @@
     }
 
     /// <summary>
-    /// Extension holder, so the check is written status.IsBasicStatus() on any Statuses value.
+    /// Extension holder, so a check is written status.IsBasicStatus(), status.IsUpEffect() or
+    /// status.IsDownEffect() on any Statuses value.
     /// </summary>
     public static class StatusesExtend
     {
@@ -475,5 +527,36 @@
             // and the Base members; All is not expanded to mean the six abilities.
             return false;
         }
+
+        /// <summary>
+        /// 上昇の効果を表す項目かを取得する。
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUpEffect(this Statuses status)
+        {
+            // Names each member rather than testing for an even value, so inserting a member
+            // into the enum does not change the answer.
+            return status == Statuses.AttackUp
+                || status == Statuses.DefenseUp
+                || status == Statuses.DamageReductionPhysicalUp
+                || status == Statuses.DamageReductionSpiritUp
+                || status == Statuses.ResistUp
+                || status == Statuses.MoveUp;
+        }
+
+        /// <summary>
+        /// 低下の効果を表す項目かを取得する。
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDownEffect(this Statuses status)
+        {
+            // Not the negation of IsUpEffect: a member outside the pairs is false for both.
+            return status == Statuses.AttackDown
+                || status == Statuses.DefenseDown
+                || status == Statuses.DamageReductionPhysicalDown
+                || status == Statuses.DamageReductionSpiritDown
+                || status == Statuses.ResistDown
+                || status == Statuses.MoveDown;
+        }
     }
 }
